A tower colour palette can be valid for several tower types, yet it has one fixed set of six colours for all of them. A palette that suits a default tower but needs a darker stair in a basement has to be duplicated under another name, with its own weight.

Let a palette carry different colours for particular tower types, slot by slot. Callers should be able to ask for a colour by slot and tower type, set such a colour from code, and undo it. Slots without one use the palette's normal colour. Existing lookups, existing palettes and the tower type validity rules must behave as before.

The palette is a named, weighted set of six colours, and GetByPalette takes a ColorPallete value and nothing else. Whatever tower is being painted, the same slot gives the same colour. At the same time the palette is meant to serve more than one kind of tower: the comment in IsValidForTowerType says that with the default array Default, Basement and TrickOrTreat all pass. So the class knows about tower types when it decides whether it may be used, and forgets about them when it hands out a colour.

The only way round that today is a second palette with five colours copied and one altered. That costs more than the copying. A palette has its own slug and weight, and the header says the IWeight methods expose the weight and a split-test name, so a copy becomes a separate contender in the selection and not a variation of the first. Later corrections to the shared colours then have to be made twice.

What I want is a sparse table inside the palette: entries that each hold a tower type, a slot and a colour. A small serializable nested class, TowerTypeColor, describes one entry, and a serialized array holds them. The alternative is a full second set of six colours per tower type, but that brings the copying back inside one asset, and a slot left at white could not be told apart from a slot deliberately set to white. With entries per slot, the presence of an entry is the signal, so white is a legitimate replacement.

For reading, I add an overload of GetByPalette that also takes the TowerType. It looks for a matching entry and returns its colour, and otherwise calls the existing one-argument method. Changing the signature of the existing method is out of the question, because the brush applies palette.GetByPalette(whatColor) and has to keep compiling and keep getting the same colour. Going through the old method for the fallback also means the mapping from slot to base colour stays in one place.

Take a palette whose stair is (0.8, 0.6, 0.4) and which should be (0.3, 0.2, 0.2) in basements. Under the present code GetByPalette(ColorPallete.Stair) gives (0.8, 0.6, 0.4), and there is no way to say which tower is meant. With an entry for Stair and Basement, asking for Stair with TowerType.Basement gives (0.3, 0.2, 0.2), while asking with TowerType.Default still gives (0.8, 0.6, 0.4). The one-argument call also still gives (0.8, 0.6, 0.4), entry or no entry.

The array starts empty, which covers palettes that already exist. Saved data without the new field should simply leave it empty, as Unity normally does with a field it finds no value for, and then every lookup falls through to the palette's own colour. No existing field is renamed or retyped, so what is already stored for the six colours keeps its meaning.

Palettes can also be altered from code, so the table needs a way in besides the inspector. SetTowerTypeColor finds the entry for the pair and overwrites its colour, or grows the array by one when there is none. ClearTowerTypeColor filters the pair out, which returns that slot to the normal colour. Both call RejectChange before touching anything. That inherited method probably refuses writes to a config that is locked, and a replacement colour is as much a part of the palette's look as the base colours, so it should not slip past that check. I keep an array rather than a dictionary because Unity's serializer does not store dictionaries by default, and with six colours per type a linear search is cheap.

The inspector makes it possible to enter the same pair twice. The search returns the first match, so the first entry wins on reading, and the setter writes to that same first entry, so a colour set from code is always the one read back. Clearing has to remove every match and not only the first, otherwise a hidden duplicate would surface right after the call that was supposed to undo it.

I considered letting an entry make its tower type valid automatically, and decided against it. The manager treats a palette as usable when its weight is above zero and IsValidForTowerType agrees, so tying the two together would let a colour tweak change which palettes get picked. The validity scan therefore keeps its logic, and I only note beside it that a type with its own colours must still be listed. An entry for an unlisted type is harmless: it is just not likely to be asked for.

This alone does not repaint anything. The brush asks by slot only, so towers keep their present look until it passes the tower type along, and where it would get that from still has to be checked. That is a separate step, and keeping it apart means the palette can gain its data without any visual change.

A test should pin down that a fresh palette gives equal results from both lookups for all six slots and each tower type. It should then set Stair for Basement and check that only that pair differs, set it again and read the second colour, use white as a replacement over a non-white base, and clear it and see the base colour return. A case with two entries for one pair should show the first being read and both disappearing on clearing.

@@ -1,6 +1,7 @@
 /*
- * A named, weighted set of six tower colours. GetByPalette maps a ColorPallete value to one of
- * them for brushes to apply, IsValidForTowerType tells which tower types may use it, and the
+ * A named, weighted set of six tower colours, any of which can be replaced for a single tower
+ * type. GetByPalette maps a ColorPallete value to a colour for brushes to apply, with or without
+ * regard to the tower type, IsValidForTowerType tells which tower types may use it, and the
  * IWeight methods expose its weight and split-test name.
  */
 using UnityEngine;
@@ -9,6 +10,16 @@
 [System.Serializable]
 public class TowerColorPalette : ConfigBase, IWeight
 {
+	/// <summary>
+	/// One colour that stands in for the palette's own on towers of one type.
+	/// </summary>
+	[System.Serializable]
+	public class TowerTypeColor
+	{
+		public TowerType towerType = TowerType.Default;
+		public ColorPallete slot = ColorPallete.Stair;
+		public Color color = Color.white;
+	}
 
 	[SerializeField]
 	protected string slug = "unnamed_palette";
@@ -26,6 +37,9 @@
 	protected Color c1 = Color.white;
 	[SerializeField]
 	protected Color c2 = Color.white;
+	// Empty by default: the palette looks the same on every tower type until entries are added.
+	[SerializeField]
+	protected TowerTypeColor[] towerTypeColors = new TowerTypeColor[0];
 
 
 
@@ -44,6 +58,9 @@
 	public Color C1 { get { return c1; } set { RejectChange(); c1 = value;} }
 	public Color C2 { get { return c2; } set { RejectChange(); c2 = value;} }
 
+	/// <summary>
+	/// The palette's own colour, without any tower type replacement.
+	/// </summary>
 	public Color GetByPalette(ColorPallete type)
 	{
 		Color rez = Color.white;
@@ -75,6 +92,51 @@
 		return rez;
 	}
 
+	/// <summary>
+	/// The colour for towers of the given type: its replacement if there is one, otherwise the
+	/// palette's own colour.
+	/// </summary>
+	public Color GetByPalette(ColorPallete type, TowerType towerType)
+	{
+		int index = FindTowerTypeColor(type, towerType);
+		return index >= 0 ? towerTypeColors[index].color : GetByPalette(type);
+	}
+
+	/// <summary>
+	/// Replaces one colour for one tower type; a second call for the same pair overwrites the first.
+	/// </summary>
+	public void SetTowerTypeColor(ColorPallete type, TowerType towerType, Color color)
+	{
+		RejectChange();
+		int index = FindTowerTypeColor(type, towerType);
+		if (index < 0) {
+			index = towerTypeColors.Length;
+			System.Array.Resize(ref towerTypeColors, index + 1);
+			towerTypeColors[index] = new TowerTypeColor { slot = type, towerType = towerType };
+		}
+		towerTypeColors[index].color = color;
+	}
+
+	/// <summary>
+	/// Returns one colour of one tower type to the palette's own. Drops duplicate entries too.
+	/// </summary>
+	public void ClearTowerTypeColor(ColorPallete type, TowerType towerType)
+	{
+		RejectChange();
+		towerTypeColors = System.Array.FindAll(towerTypeColors, c => c.slot != type || c.towerType != towerType);
+	}
+
+	// Index of the first matching entry, or -1.
+	private int FindTowerTypeColor(ColorPallete type, TowerType towerType)
+	{
+		for (int i = 0; i < towerTypeColors.Length; i++) {
+			if (towerTypeColors[i].slot == type && towerTypeColors[i].towerType == towerType) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public int GetWeight(){
 		return Weight;
 	}
@@ -91,6 +153,7 @@
 
 	public bool IsValidForTowerType(TowerType towerType){
 		// Linear scan; with the default array, Default, Basement and TrickOrTreat all pass.
+		// Replacement colours have no say here: a type with its own colours must still be listed.
 		for (int i = 0; i < validTowerTypes.Length; i++) {
 			if (validTowerTypes [i] == towerType) {
 				return true;
